The humans a mission asks the player to protect have body and arrow-hit colliders centred at their feet, not around their bodies, so an arrow through the chest or head can pass without counting. They should be hittable over their full standing height, as zombies already are, so missions play out correctly.

BuildZombie gives a zombie's capsule an explicit shape: centre 0.9 m up, height 1.8, radius 0.4, so it stands on the ground and ends at the top of the head. BuildHuman adds two capsules, one on the prefab and one on its "Arrow Hit Detector" child, and only sets isTrigger on each. Neither gets a centre, height or radius, so they keep the collider's defaults. The default centre is probably the local origin, as in Unity, and since the detector is placed at prefab.transform.position, that origin is the human's feet. Half of each capsule then lies underground.

Take an arrow crossing the human's axis 1.3 m above the ground. With the present lines the capsule is centred at 0, so it would need a height of 2.6 to reach that point, which a default capsule probably does not have, and the arrow goes through unnoticed. With the zombie's shape the capsule spans 0 to 1.8 and contains the point. An arrow 0.5 m below the ground shows the reverse: it may lie inside the present capsule and is outside the new one.

I could set the three values in BuildHuman, but they would then stand three times in the code, and the human's two capsules could drift apart from each other or from the zombie's. A small helper that adds a standing trigger capsule to a given object keeps one shape for all of them. The zombie's values stay exactly as they are, and its separate head and body hit parts are untouched. Enlarging the default capsule without moving it would be worse, because it would also grow downwards and sideways.

The body capsule changes along with the detector, so the moment a human touches another trigger can shift slightly with the new radius; mission tests that depend on such timing still have to be checked. The order in which components are added stays the same, with the detector's capsule still in place before ArrowHitDetector. A test should build a human, assert that both capsules are triggers with centre height 0.9, height 1.8 and radius 0.4, and send an arrow through at chest height to see it register. A zombie's capsule should be pinned to the same values.

@@ -188,14 +188,21 @@
                 Trigger(prefab, Tags.Safehouse).AddComponent<SafehouseController>();
         }
 
-        private static void BuildZombie(GameObject prefab, ZombieType type)
-        {
-            prefab.tag = Tags.Zombie;
-            CapsuleCollider body = prefab.AddComponent<CapsuleCollider>();
+        // A trigger around a standing character, from the ground (where its origin is) to the top
+        // of its head.
+        private static void StandingCapsule(GameObject go)
+        {
+            CapsuleCollider body = go.AddComponent<CapsuleCollider>();
             body.isTrigger = true;
             body.center = new Vector3(0f, 0.9f, 0f);
             body.height = 1.8f;
             body.radius = 0.4f;
+        }
+
+        private static void BuildZombie(GameObject prefab, ZombieType type)
+        {
+            prefab.tag = Tags.Zombie;
+            StandingCapsule(prefab);
             prefab.AddComponent<Rigidbody>().isKinematic = true;
             prefab.AddComponent<Animation>();
             prefab.AddComponent<AudioSource>();
@@ -224,12 +231,12 @@
         {
             prefab.tag = tag;
             prefab.AddComponent<Animator>();
-            prefab.AddComponent<CapsuleCollider>().isTrigger = true;
+            StandingCapsule(prefab);
             prefab.AddComponent<Rigidbody>().isKinematic = true;
             foreach (Type controller in controllers) prefab.AddComponent(controller);
             prefab.AddComponent<HumansMarkerController>();
             GameObject detector = Place(prefab, "Arrow Hit Detector", prefab.transform.position);
-            detector.AddComponent<CapsuleCollider>().isTrigger = true;
+            StandingCapsule(detector);
             detector.AddComponent<ArrowHitDetector>();
         }
     }
